FrameGraphicsConfig says the same things more than once. The starting values of a frame's graphics are kept apart from the settings they belong to and repeated in prose on Create. The rule for reading a file name is written out separately for the 2D outline and the 3D model, and the value comparison takes three separate returns to express one condition. Please simplify the class so that each default and the file name rule are stated once and equality reads as a single condition. Defaults, loading results, equality results and the public members must stay exactly as they are.

The class is small, but several of its facts are spread out. The parameterless constructor holds the four starting values: two empty file names, Colors.Yellow and false for ShowReferencePoints. The properties themselves are bare get and set pairs further down, so nobody reading a property learns what it starts as. The summary on Create then repeats the same defaults in words: yellow frame, empty file names, hidden reference points. If the default colour ever changes, the constructor and that sentence both need attention, and the compiler only helps with one of them.

The natural home for a default is the declaration of the thing it belongs to. The project already uses nameof and expression-bodied accessors, so auto-property initializers are available in its language version. I put string.Empty on both file names, Colors.Yellow on Color and false on ShowReferencePoints. The last one is redundant to the runtime, but the constructor spells it out today, and keeping it explicit means all four defaults can be read together.

The parameterless constructor has to survive with an empty body. Because the class also declares a constructor taking another FrameGraphicsConfig, the compiler would not supply a default one, and both Create and FrameConfig call it. The alternative I considered is a private constructor taking all four values, with the two public ones chaining to it. That gathers the assignments but leaves the defaults as a row of positional arguments, two of them identical empty strings, which is easier to get wrong and no shorter.

Initializers have one side effect: they also run ahead of the copy constructor's body. That constructor assigns each of the four settings from the other instance, so the initial values are overwritten before anyone can see them. The cost is a few trivial assignments per copy. With the defaults sitting on the properties, the Create summary can point there instead of listing them again, and it still says that a null element ends up with those defaults.

For loading, the two file name lines follow one pattern: fetch the child, cast it to string, and fall back to the present value when the cast yields null. Each line mentions its property three times, and a copy and paste slip between Outline2DFileName and Model3DFileName would compile without complaint. A small private static method that takes the parent, the child name and the current value states that rule once. The property names still appear at the call, but the cast and the fallback no longer do.

I stop at the file names on purpose. ShowReferencePoints goes through a nullable bool cast and Color through FromColorString, so folding them into the same helper would need a generic method with a conversion delegate, and each call would become longer than the line it replaces. I also leave the reading order alone. The boolean cast can throw on bad text, and at that point both file names have been assigned while Color has not. Tidying the order to match some other list would change what a half-loaded object contains after a failure.

A concrete case shows that loading is unaffected. Take a fresh config and an element whose only child is Outline2DFileName with the text frame.dxf. Today the first cast gives "frame.dxf", which is assigned, and the second cast receives null, so Model3DFileName keeps its empty string. Through the helper, the first call returns "frame.dxf" and the second returns the current value passed in, again the empty string. A child that is present but empty is different from a missing one: the cast gives an empty string rather than null, so a previous name such as "old.dxf" is replaced with empty text under both forms.

The comparison currently has a null guard, a reference guard and then the member checks. I fold these into one expression: the same reference, or a non-null other whose four members match. It is tempting to drop the reference test altogether, since an object should equal itself member by member. I keep it because Color can be built from floating point channels, and a NaN there could make the colour comparison fail on itself, whereas today the same instance always answers true.

Walking through the inputs for that expression: with other null, ReferenceEquals is false, the null test is false, and the result is false without touching any member. With the instance itself, the first operand is true and evaluation stops. With two default configs where one has ShowReferencePoints set to true, the first three member checks pass and the last fails, giving false as before. The parentheses around the second operand are there for the reader, since the precedence would already be right.

Tests should pin the behaviour rather than the shape. I would check the four values of a new config and of one created from a null element, a copy of a config whose settings all differ from the defaults, and loading with a file name child missing, empty and filled, starting from a non-empty value. For equality, I would cover null, the same instance, an equal copy, and one differing setting at a time. FrameConfig's calls to both constructors and to Equals compile unchanged, as the public signatures do not move.

@@ -13,8 +13,8 @@
 namespace ElleVo.ConnectionService.ArticulatedFrameConnection.Models {
     class FrameGraphicsConfig : IEquatable<FrameGraphicsConfig> {
         /// <summary>
-        /// Starts from the defaults, so a null element gives a yellow frame with empty file names
-        /// and hidden reference points.
+        /// Starts from the defaults declared on the properties, which are also what a null element
+        /// gives.
         /// </summary>
         public static FrameGraphicsConfig Create(XElement element) {
             FrameGraphicsConfig config = new FrameGraphicsConfig();
@@ -23,12 +23,7 @@
             return config;
         }
 
-        public FrameGraphicsConfig() {
-            Outline2DFileName = string.Empty;
-            Color = Colors.Yellow;
-            ShowReferencePoints = false;
-            Model3DFileName = string.Empty;
-        }
+        public FrameGraphicsConfig() { }
 
         public FrameGraphicsConfig(FrameGraphicsConfig other) {
             Outline2DFileName = other.Outline2DFileName;
@@ -37,13 +32,13 @@
             ShowReferencePoints = other.ShowReferencePoints;
         }
 
-        public string Outline2DFileName { get; set; }
+        public string Outline2DFileName { get; set; } = string.Empty;
 
-        public Color Color { get; set; }
+        public Color Color { get; set; } = Colors.Yellow;
 
-        public bool ShowReferencePoints { get; set; }
+        public bool ShowReferencePoints { get; set; } = false;
 
-        public string Model3DFileName { get; set; }
+        public string Model3DFileName { get; set; } = string.Empty;
 
         public XElement ToXElement(XName name) {
             return new XElement(name,
@@ -63,28 +58,30 @@
                 return;
             }
 
-            Outline2DFileName = (string) element.Element(nameof(Outline2DFileName)) ?? Outline2DFileName;
-            Model3DFileName = (string) element.Element(nameof(Model3DFileName)) ?? Model3DFileName;
+            Outline2DFileName = ReadFileName(element, nameof(Outline2DFileName), Outline2DFileName);
+            Model3DFileName = ReadFileName(element, nameof(Model3DFileName), Model3DFileName);
             ShowReferencePoints = (bool?) element.Element(nameof(ShowReferencePoints)) ?? ShowReferencePoints;
             Color = element.Element(nameof(Color)).FromColorString(Color);
+        }
+
+        /// <summary>
+        /// Gives the text of the named child, or the current file name when there is no such child.
+        /// An empty child counts as present and gives an empty file name.
+        /// </summary>
+        private static string ReadFileName(XElement parent, string childName, string current) {
+            return (string) parent.Element(childName) ?? current;
         }
 
         /// <summary>
         /// Colours are compared with Equals, and file names by ordinal string equality.
         /// </summary>
         public bool Equals(FrameGraphicsConfig other) {
-            if (other == null) {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other)) {
-                return true;
-            }
-
-            return Outline2DFileName == other.Outline2DFileName
-                   && Color.Equals(other.Color)
-                   && Model3DFileName == other.Model3DFileName
-                   && ShowReferencePoints == other.ShowReferencePoints;
+            return ReferenceEquals(this, other)
+                   || (other != null
+                       && Outline2DFileName == other.Outline2DFileName
+                       && Color.Equals(other.Color)
+                       && Model3DFileName == other.Model3DFileName
+                       && ShowReferencePoints == other.ShowReferencePoints);
         }
     }
 }
